Plate dimensions need to support decimal measures. Today the two measures of a PLÅT dimension are put in order by how long their text is, so "12,5*100" comes out as "100*12,5", and "80*20" is left as it stands. The smaller measure should come first by its actual size, with comma or point decimals, so imported plates read consistently. Measures that are not plain numbers should keep today's ordering.

For a PLÅT profile, GetDimension splits the dimension on '*', 'ø', 'x' or 'X' and, when there are exactly two pieces, swaps them if the first has more characters than the second. Character count stands in for size, which works for whole numbers with different digit counts: "100x10" becomes "10*100". It has no notion of a decimal. In "12,5*100" the first piece has four characters and the second three, so a dimension already in the right order is turned into "100*12,5". The reverse input, "100*12,5", fails the length test and stays put, so the larger measure leads there too.

Decimals do reach this rule in comma form, because both importers replace "." with "," before they call GetDimension. I therefore want to compare the pieces as numbers, accepting either separator. Stripping the separator and counting only integer digits would be a smaller step, but it would still leave pairs of equal length undecided: "80*20" stays as it is today, although 20 is the smaller measure. Comparing values settles both cases with one rule, and "80*20" becoming "20*80" is an intended difference.

For parsing I turn a comma into a point and use the invariant culture, the same approach the weight calculation takes for its input, so the machine's regional settings do not affect plate order. I use decimal rather than float so that close measures compare exactly. The number style allows only digits and a decimal point: a sign, a space or a thousands separator makes the text something other than a plain measure, and guessing at it would be worse than leaving it alone. When either piece fails to parse, the comparison falls back to text length, so such input keeps the result it has now and no new exception appears. An empty piece, as in "100*", takes that path and still swaps.

The swap itself keeps its form. The original text of each piece is reused, so "12,5" is not reformatted, and a pair that is already in order keeps its separator: "10x100" remains "10x100". Equal values do not swap either, since the comparison is strict. The requirement of exactly two pieces also stays, because a third measure raises a question of meaning that size alone does not answer. The signature is unchanged, so both importers pick up the new order without being touched.

Tests should pin "12,5*100" staying unchanged, "100*12,5" and "100*12.5" giving "12,5*100" and "12.5*100", "80*20" giving "20*80", and "100x10" still giving "10*100". One case with a non-numeric piece, such as "100A*20", should confirm the fallback: four characters against two gives "20*100A", as it does now. Running the decimal cases under a culture with a comma separator and one with a point would guard the culture handling. Whether anything already saved relies on the old order of such plates probably deserves a check.

@@ -57,15 +57,41 @@
             if (profile == "PLÅT")
             {
                 var splitted = dimension.Split(new[] { '*', 'ø', 'x', 'X' });
-                // The shorter text goes first, by character count rather than value: "100x10"
-                // becomes "10*100".
-                if (splitted.Count() == 2 && splitted[0].Length > splitted[1].Length)
+                // The smaller measure goes first, by value when both are plain numbers: "100x12,5"
+                // becomes "12,5*100".
+                if (splitted.Count() == 2 && IsLargerMeasure(splitted[0], splitted[1]))
                 {
                     dimension = splitted[1] + "*" + splitted[0];
                 }
             }
 
             return dimension;
+        }
+
+        private static bool IsLargerMeasure(string first, string second)
+        {
+            decimal firstValue;
+            decimal secondValue;
+
+            if (TryParseMeasure(first, out firstValue) && TryParseMeasure(second, out secondValue))
+            {
+                return firstValue > secondValue;
+            }
+
+            // Text that is not a plain number has no value to compare, so the longer text counts
+            // as the larger one.
+            return first.Length > second.Length;
+        }
+
+        private static bool TryParseMeasure(string text, out decimal value)
+        {
+            // A comma or a point is accepted as decimal separator; signs, spaces and thousands
+            // separators are not.
+            return decimal.TryParse(
+                text.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out value);
         }
 
         public static string MultiplicateWeightAndSurface(string input, string amt)
